NMEA logging cannot cope with a log file that is briefly out of reach. If a write fails during a fix, because the storage card is out or another program holds the file, the exception escapes from the fix handler and that batch is gone. A file that cannot be deleted when a session starts also throws out of the start call.

A temporary failure should neither disturb the GPS session nor leave a gap in the log. The user should learn before the GPS starts if the chosen file is unusable, and when a session stops if anything was lost.

The NMEA log today is nothing more than a path in a static string. On every fix, NmeaRead opens a StreamWriter on that path in append mode, writes the batch and closes the file. That works while the file is reachable. There is no catch anywhere in the handler, so any failure to open or write goes straight back to whatever raised the Fix event.

The cause is that the batch exists only in the event arguments. Once the write throws, nothing in this class remembers the sentences, so even a handler that swallowed the exception would leave a silent hole in the log. Catching is therefore only half of the job. The sentences have to be kept until a later write succeeds, and if none does, somebody has to be told.

Take three fixes of four sentences each, with the file locked during the second. At present the first four lines reach the file, the second fix throws out of NmeaRead, and if the GPS carries on regardless the third adds its four, so the file holds 8 of 12 sentences with no mark where the gap is. With the new behaviour the second fix leaves four sentences pending, and the third writes those four and then its own. The file ends up with all 12 in order, and the user sees no message because nothing is lost.

The obvious alternative is to open one writer at the start of a session and hold it until the stop. I decide against it. An open handle is exactly what goes bad when a card is pulled or the device sleeps, and a held file is harder to copy while logging. Opening for each batch already gives a fresh attempt every time, so I keep that and add memory around it. The StreamWriter constructor stays the same too, which leaves the encoding and line format alone.

I put this state into a small private nested class, NmeaLog, which owns the path, the pending list, the count of lost sentences and the last error text. Spreading four more static fields across the host would make it easy to reset one and forget another. With an object, a new session simply gets a new instance, and having no log is a null reference. That also removes an oddity: the string field starts as null, while NmeaRead compares it only with string.Empty, so a fix arriving before any StartGps call would try to open a null path.

The pending list needs a limit, since a card that never comes back would otherwise let it grow for as long as the GPS runs. I set it at 2000 sentences and drop the oldest beyond that, counting each one. With 1998 pending and a failed batch of four, the list reaches 2002, two are dropped and counted as lost, and 2000 remain. Trimming happens only after a failed write, so a large batch on a healthy file is never cut.

I catch only IOException and UnauthorizedAccessException around the write. Those cover a missing folder, a locked file, a full card and a read-only file. Anything else points to a programming error rather than an unavailable file, and hiding it behind a retry would make it harder to find, so it still propagates as it does now.

A write can fail halfway, after some of the text has reached the file. The whole pending list is then tried again, so a few sentences may appear twice and one line may be broken off. I accept that: a repeated sentence does little harm to someone reading the log, whereas a missing one cannot be recovered. By the same reasoning, the lost count can slightly overstate the damage after such a half write. Tracking file positions in order to cut back the tail would add more ways to fail on a device that is already failing.

When the GPS stops, the log gets one last attempt at whatever is pending. If that fails, the remaining sentences join the lost count and one message box gives the count, the path and the error text. Settling clears the count, so a second call with nothing new stays quiet. This matters because I settle in three places: in NmeaStop before the Bluetooth question, at the head of StartGps before the old log is let go, and at the end of Main for anything that arrives after the stop. The one in Main has its own empty catch, like the other cleanup steps there.

I do not drop the log object at the stop. Today the path survives a stop until the next StartGps call, and a fix arriving late is still written. Letting go only in StartGps keeps that, and also covers a GPS started again by some other route, if one exists.

The start needs attention as well. File.Delete runs before the try block that guards the GPS setup, so a read-only or locked file makes StartGps throw where it otherwise reports a problem and returns false. Some callers test the result and others ignore it, and neither sort probably expects an exception. I move choosing the file into its own method, which catches the failure, shows the exception's message and returns false, in the same manner as the other refusals.

That same method opens the file once for append and closes it again. Without this, a read-only file that the user chooses to keep would pass the start, collect pending sentences for the whole session and be reported only at the end, when it is too late to pick another. The visible side effect is that the chosen file exists from the start, empty if no fix ever comes. Cancelling the dialog still returns false with no log set.

Fix and Stopped may well be raised on a thread other than the one calling StartGps, so appending and settling share a lock inside NmeaLog. The message box is shown after the lock is released; otherwise a fix arriving while the user reads it would block. The handlers copy the static reference to a local before using it, because StartGps can set it to null in between. The report text is a plain literal, since the numbered resource strings are maintained outside this class and I do not want to depend on an entry that may not exist.

Tests should pin the recovery first: lock the file for one batch, release it, and check that both batches are present in order. Next come the limit, with the two dropped sentences counted, and a settle on a file that is still locked, which must report once and then return nothing on a second call. For the start, a locked existing file answered with No must make StartGps return false without throwing. A run without any failure should yield the same file content as today and no extra message.

@@ -3,11 +3,13 @@
  * product metadata, builds the main form, hooks NmeaRead and NmeaStop to the GPS Fix and Stopped
  * events, and runs the message loop. Afterwards it disposes the form and stops and disposes the
  * GPS. StartGps configures the shared GPS object from settings before starting it, and records two
- * facts for the handlers: the NMEA log path in _nmeaSaveToFile and whether it powered on Bluetooth
- * in _turnBtOff. NmeaRead appends each batch of sentences to that log, and NmeaStop offers to
- * power the radio back off.
+ * facts for the handlers: the NMEA log in _nmeaLog and whether it powered on Bluetooth in
+ * _turnBtOff. NmeaRead hands each batch of sentences to that log, which keeps them in memory while
+ * the file cannot be written. NmeaStop settles the log, reporting any lost sentences, and offers
+ * to power the radio back off.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Brarira.Framework;
@@ -25,15 +27,124 @@
     /// </summary>
     private static ImageList _imageList;
     /// <summary>
-    /// An empty string means no NMEA logging. StartGps resets and sets it, and NmeaRead tests it
-    /// before each write.
-    /// </summary>
-    private static string _nmeaSaveToFile;
+    /// Null means no NMEA logging. StartGps resets it and ChooseNmeaLog sets it. It survives a stop
+    /// of the GPS, so a fix that arrives late is still logged.
+    /// </summary>
+    private static NmeaLog _nmeaLog;
     /// <summary>
     /// Set to true only after StartGps has switched the radio to Connectable. NmeaStop requires it
     /// before offering to power the radio off, and nothing in this class sets it back to false.
     /// </summary>
     private static bool _turnBtOff;
+
+    /// <summary>
+    /// Appends NMEA sentences to one file. Sentences that cannot be written stay pending and are
+    /// written, in order, ahead of the next batch. The lock allows fixes and stops to arrive on
+    /// different threads.
+    /// </summary>
+    private sealed class NmeaLog
+    {
+        /// <summary>
+        /// The most sentences kept while the file cannot be written. Beyond it the oldest are
+        /// dropped and counted as lost.
+        /// </summary>
+        private const int PendingLimit = 2000;
+
+        private readonly object _sync = new object();
+        private readonly string _path;
+        private readonly List<string> _pending = new List<string>();
+        private int _lost;
+        private string _lastError;
+
+        internal NmeaLog(string path)
+        {
+            _path = path;
+        }
+
+        /// <summary>
+        /// Opens the file for appending and closes it again, creating it if needed. Throws when
+        /// the file cannot be written.
+        /// </summary>
+        internal void CheckWritable()
+        {
+            using (new StreamWriter(_path, true))
+            {
+            }
+        }
+
+        internal void Append(NmeaEventArgs e)
+        {
+            lock (_sync)
+            {
+                foreach (string sentence in e.NmeaSentences)
+                {
+                    _pending.Add(sentence);
+                }
+                // Only a failed write trims the list, so a large batch is never cut short while
+                // the file is available.
+                if (!TryWritePending() && (_pending.Count > PendingLimit))
+                {
+                    int excess = _pending.Count - PendingLimit;
+                    _pending.RemoveRange(0, excess);
+                    _lost += excess;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries once more to write what is pending and gives up on it if that fails. Returns a
+        /// message about the sentences lost since the last call, or null if there are none.
+        /// </summary>
+        internal string Settle()
+        {
+            lock (_sync)
+            {
+                if ((_pending.Count > 0) && !TryWritePending())
+                {
+                    _lost += _pending.Count;
+                    _pending.Clear();
+                }
+                if (_lost == 0)
+                {
+                    return null;
+                }
+                string report = "NMEA sentences not written: " + _lost.ToString() + Environment.NewLine + _path + Environment.NewLine + _lastError;
+                _lost = 0;
+                return report;
+            }
+        }
+
+        /// <summary>
+        /// Opens the file for each attempt, so a storage card that was removed and put back is
+        /// picked up again. A write that fails halfway is repeated in full, which can duplicate
+        /// sentences but never loses them.
+        /// </summary>
+        private bool TryWritePending()
+        {
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(_path, true))
+                {
+                    foreach (string sentence in _pending)
+                    {
+                        writer.WriteLine(sentence);
+                    }
+                }
+            }
+            catch (IOException exception)
+            {
+                _lastError = exception.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                _lastError = exception.Message;
+                return false;
+            }
+            _pending.Clear();
+            return true;
+        }
+    }
 
     private static void Main(string[] args)
     {
@@ -120,6 +231,14 @@
             {
                 // The inner finally clears the shared reference even when Stop or Dispose throws.
                 Ixrinex.GeoScout.Program.Gps = null;
+            }
+            // Covers sentences that arrived after the Stopped event had settled the log.
+            try
+            {
+                SettleNmeaLog();
+            }
+            catch
+            {
             }
         }
     }
@@ -161,7 +280,8 @@
 
     /// <summary>
     /// Returns false when no COM port is configured outside emulation, when the user cancels the
-    /// log-file dialog, or when configuring or starting the GPS throws. It returns true only once
+    /// log-file dialog, when the chosen log file cannot be deleted or written, or when
+    /// configuring or starting the GPS throws. It returns true only once
     /// Gps.Start has returned. The cursor is reset to the default before each dialog and set to the
     /// wait cursor once a log file is chosen.
     /// </summary>
@@ -176,27 +296,13 @@
             return false;
         }
         // Reset on every call, so a file chosen for an earlier session is not written to when
-        // logging is now turned off.
-        _nmeaSaveToFile = string.Empty;
-        if (Ixrinex.GeoScout.Program.GpsWriteNmeaFile)
-        {
-            SaveFileDialog dialog = new SaveFileDialog();
-            dialog.Filter = StringResources.LookupString(-6696788);
-            dialog.FilterIndex = 1;
-            System.Windows.Forms.Cursor.Current = Cursors.Default;
-            if (dialog.ShowDialog() != DialogResult.OK)
-            {
-                return false;
-            }
-            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-            _nmeaSaveToFile = dialog.FileName;
-            // If the chosen file already exists, answering No deletes it so logging starts from an
-            // empty file. Answering Yes keeps it, and NmeaRead appends new sentences after its
-            // existing contents.
-            if (File.Exists(_nmeaSaveToFile) && (System.Windows.Forms.MessageBox.Show(StringResources.LookupString(-6696847), Brarira.Framework.CE.Program.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No))
-            {
-                File.Delete(_nmeaSaveToFile);
-            }
+        // logging is now turned off. The earlier log is settled first, while its pending sentences
+        // can still be written.
+        SettleNmeaLog();
+        _nmeaLog = null;
+        if (Ixrinex.GeoScout.Program.GpsWriteNmeaFile && !ChooseNmeaLog())
+        {
+            return false;
         }
         try
         {
@@ -246,29 +352,78 @@
     }
 
     /// <summary>
-    /// Opens the file in append mode for each Fix event, writes one line per sentence, and closes
-    /// the file again. Each batch therefore reaches the file before the next fix arrives.
+    /// Asks for the log file and sets _nmeaLog once the file has proved writable. Returns false,
+    /// leaving _nmeaLog unchanged, when the user cancels or the file cannot be used.
+    /// </summary>
+    private static bool ChooseNmeaLog()
+    {
+        SaveFileDialog dialog = new SaveFileDialog();
+        dialog.Filter = StringResources.LookupString(-6696788);
+        dialog.FilterIndex = 1;
+        System.Windows.Forms.Cursor.Current = Cursors.Default;
+        if (dialog.ShowDialog() != DialogResult.OK)
+        {
+            return false;
+        }
+        System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+        NmeaLog log = new NmeaLog(dialog.FileName);
+        try
+        {
+            // If the chosen file already exists, answering No deletes it so logging starts from an
+            // empty file. Answering Yes keeps it, and new sentences are appended after its
+            // existing contents.
+            if (File.Exists(dialog.FileName) && (System.Windows.Forms.MessageBox.Show(StringResources.LookupString(-6696847), Brarira.Framework.CE.Program.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No))
+            {
+                File.Delete(dialog.FileName);
+            }
+            log.CheckWritable();
+        }
+        catch (Exception exception)
+        {
+            System.Windows.Forms.Cursor.Current = Cursors.Default;
+            System.Windows.Forms.MessageBox.Show(exception.Message, Brarira.Framework.CE.Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            return false;
+        }
+        _nmeaLog = log;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the current log a last chance to write its pending sentences and tells the user if
+    /// any were lost. Does nothing without a log, and reports each loss only once.
+    /// </summary>
+    private static void SettleNmeaLog()
+    {
+        NmeaLog log = _nmeaLog;
+        string report = (log == null) ? null : log.Settle();
+        if (report != null)
+        {
+            System.Windows.Forms.Cursor.Current = Cursors.Default;
+            System.Windows.Forms.MessageBox.Show(report, Brarira.Framework.CE.Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
+    }
+
+    /// <summary>
+    /// Hands the sentences of each Fix event to the log. While the file is available, each batch
+    /// reaches it before the next fix arrives.
     /// </summary>
     private static void NmeaRead(object sender, NmeaEventArgs e)
     {
-        if (_nmeaSaveToFile != string.Empty)
-        {
-            using (StreamWriter writer = new StreamWriter(_nmeaSaveToFile, true))
-            {
-                foreach (string sentence in e.NmeaSentences)
-                {
-                    writer.WriteLine(sentence);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Offers to power off the radio only when all four conditions hold: not emulating, the GPS is
-    /// set up as Bluetooth, this class turned the radio on, and the radio is not already off.
+        NmeaLog log = _nmeaLog;
+        if (log != null)
+        {
+            log.Append(e);
+        }
+    }
+
+    /// <summary>
+    /// Settles the NMEA log first. Then offers to power off the radio only when all four
+    /// conditions hold: not emulating, the GPS is set up as Bluetooth, this class turned the radio
+    /// on, and the radio is not already off.
     /// </summary>
     private static void NmeaStop(object sender, EventArgs e)
     {
+        SettleNmeaLog();
         if ((!Ixrinex.GeoScout.Program.Gps.IsEmulation && Ixrinex.GeoScout.Settings.GpsIsBluetooth) && (_turnBtOff && (Brarira.Framework.CE.Program.BluetoothMode != BluetoothRadioMode.PowerOff)))
         {
             if (System.Windows.Forms.MessageBox.Show(StringResources.LookupString(-6696587), Brarira.Framework.CE.Program.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
